When a player is destroyed, the notification names the killer's ship by looking at whatever ship the killer's session currently has. If the killer has since moved to another ship, the summary shows a ship that did not make the kill, and if the session has no ship at all the field is empty. Please report the ship the damage actually came from whenever the event's source leads to one, and keep using the session's current ship otherwise. Who is credited, who receives the notification and the message format should stay the same. Players rely on this summary to understand what killed them.

The killer fields are filled once the killer's session is known, and the ship id among them comes from GetSessionShipDefinitionId with that session. The comment there spells out the meaning: it is the session's current PlayerSessionShip, and the id is empty when the session has no ship or the ship lacks a definition id. That answers what the killer is flying now, whereas a kill summary should say what the killer was flying when the damage was dealt.

The two answers agree most of the time, which makes the gap easy to miss. They part when a source still leads through one ship while the session already points at another, or at none. The information needed is within reach: ResolveSession starts at destruction.SourceOwner and moves from owner to owner until it meets a session. If a ship lies on that path, the walk passes straight over it and returns only the session, so the caller has nothing better than the session's present state.

I want the walk itself to hand back the ship it passes. A separate walk just for the ship would repeat the link order and the four-pass limit, and the two could drift apart. Remembering each session's last ship in the system would need state that is kept current and cleaned up, and it would still be a guess about which ship fired. Carrying one more output out of the existing loop costs little and ties the ship to the same chain that credits the killer.

ResolveSession with two arguments has to stay as it is, because PlayerSessionDeathSystem calls it that way. So the walk moves into a private overload with an out parameter, and the two-argument form forwards to it and discards the ship. The pass limit, the link order and the returned session are untouched, so those callers get the same entity as today, and TryGetIdentity, which that system also uses, needs no change.

Deciding what counts as a ship needs care. An actor owner together with a definition id is the natural mark, but a weapon or projectile may well carry a definition id too, and reporting a gun as a ship would be worse than the present behaviour. I therefore leave out anything with WeaponOwner or ProjectileSourceOwner. The first match is kept, being the ship nearest the source. The test sits after the session check, so a session is never taken for a ship. I infer that ships do not carry those two owner components themselves; that still has to be checked where they are spawned, though if one did, the result would simply be the current ship as now.

Take a projectile that leads to a ship with id "frigate", which leads to a session whose current ship is "scout". Today KillerShipDefinitionId is "scout"; with the change it is "frigate". If that same session has no ship, today's value is empty and the new one is again "frigate". If SourceOwner is the session itself, the walk returns on its first pass with no ship found, and the field stays "scout" as before.

The fallback depends on the id and not on the entity: when the source ship's id has length zero, the session's ship is asked, which covers both no ship on the path and a ship whose id is blank. It relies on GetShipDefinitionId giving an empty id for a null entity, which I should confirm. A walk can also note a ship and then run out of passes without reaching a session. That does no harm, since the ship is only read once killerSession is known to be non-null and different from the victim's.

Tests should pin the mismatched case, the session without a ship, a source that is already the session, and a weapon with its own definition id on the path, which must not be reported. One more should check that a self-inflicted kill still leaves HasKiller at 0 with the ship id empty. The RPC keeps its fields, so clients need nothing new. The comments describing the killer's ship, including the summary at the top, have to say where the id now comes from.

@@ -5,7 +5,8 @@
  * connection. ResolveSession follows owner links (bot session link, actor, weapon or projectile
  * owner) for at most four steps to reach the entity holding a player name and session id, and
  * TryGetIdentity relies on it. Events whose victim has no identity are dropped. A missing or
- * self-inflicted killer leaves the notification without killer fields.
+ * self-inflicted killer leaves the notification without killer fields. The killer's ship is the
+ * first ship on the owner chain of the event's source, or else the session's current ship.
  */
 using Unity.Collections;
 using Unity.Entities;
@@ -120,7 +121,10 @@
             notification.VictimTeamId = GetTeamId(entityManager, victimSession);
             notification.VictimShipDefinitionId =
                 GetShipDefinitionId(entityManager, destruction.DestroyedEntity);
-            Entity killerSession = ResolveSession(entityManager, destruction.SourceOwner);
+            Entity killerSession = ResolveSession(
+                entityManager,
+                destruction.SourceOwner,
+                out Entity killerSourceShip);
             // Killing yourself, or a killer with no resolvable named session, leaves HasKiller at
             // 0 and the killer fields at the defaults set at the start.
             if (killerSession != Entity.Null && killerSession != victimSession &&
@@ -133,9 +137,15 @@
                 notification.KillerName = killerName;
                 notification.KillerSessionId = killerSessionId;
                 notification.KillerTeamId = GetTeamId(entityManager, killerSession);
-                // The killer's ship is the session's current PlayerSessionShip, and its id is
-                // empty when the session has no ship or that ship lacks a definition id.
-                notification.KillerShipDefinitionId = GetSessionShipDefinitionId(entityManager, killerSession);
+                // The ship the damage came from is preferred, since the session may have moved to
+                // another ship by now. Without one, the session's current PlayerSessionShip is
+                // used, and the id is empty when that is missing or lacks a definition id too.
+                FixedString64Bytes killerShipId = GetShipDefinitionId(entityManager, killerSourceShip);
+                if (killerShipId.Length == 0)
+                {
+                    killerShipId = GetSessionShipDefinitionId(entityManager, killerSession);
+                }
+                notification.KillerShipDefinitionId = killerShipId;
                 notification.HasKiller = 1;
             }
             return true;
@@ -173,6 +183,16 @@
 
         internal static Entity ResolveSession(EntityManager entityManager, Entity owner)
         {
+            return ResolveSession(entityManager, owner, out _);
+        }
+
+        /// <summary>
+        /// Also reports the first ship passed on the way to the session, or Entity.Null when the
+        /// chain holds none. The ship is only meaningful when a session is returned.
+        /// </summary>
+        private static Entity ResolveSession(EntityManager entityManager, Entity owner, out Entity sourceShip)
+        {
+            sourceShip = Entity.Null;
             // A chain A to B to C to a session is accepted, since the session is checked on the
             // fourth pass. With one more link, the loop ends and returns Entity.Null.
             for (int pass = 0; pass < 4; pass++)
@@ -186,6 +206,17 @@
                     entityManager.HasComponent<PlayerSessionId>(owner))
                 {
                     return owner;
+                }
+
+                // A ship has an actor owner and a definition id. Weapons and projectiles are left
+                // out, since they may carry a definition id of their own.
+                if (sourceShip == Entity.Null &&
+                    entityManager.HasComponent<ActorOwner>(owner) &&
+                    entityManager.HasComponent<GameplayDefinitionId>(owner) &&
+                    !entityManager.HasComponent<WeaponOwner>(owner) &&
+                    !entityManager.HasComponent<ProjectileSourceOwner>(owner))
+                {
+                    sourceShip = owner;
                 }
 
                 // If none of the four link components is present, next stays null and the next
